A command can currently take its enabled state from the primary selected topic, or from the whole selection, where one suitable topic is enough. Nothing covers a command that only makes sense when every selected topic suits it, so such a command lights up on a mixed selection and its own code has to sort out the unsuitable topics. Let a command ask to be enabled only when all selected topics fit its scope. Commands that use the existing on/off setting, or leave it alone, must behave exactly as they do today.

When the host asks for the state of a command, the last step of cmd_UpdateState picks between two helpers. If _useAllSelectedToDetermineState is true it calls areAnySelectedTopicsInCommandScope(false), otherwise isSelectedTopicInCommandScope(false). Whichever one runs, its result goes straight into pEnabled. Those are the only two ways a selection can influence the state at that point.

The property name hides the gap. UseAllSelectedToDetermineState sounds as if all selected topics must qualify, but the helper behind it asks about any of them, and the note above DoesContextFitCommandScope confirms that intent: the run button is wanted as soon as at least one selected topic is valid. That is reasonable for a command that skips what it cannot handle. It is wrong for one that needs a uniform selection, and that kind of command has no way to say so.

Changing what the existing property means would be the shortest route, and I rule it out. The send-to-SharePoint command, scoped to AllNonBusinessTopics, is created with a trailing true that probably ends up in this property, and turning any into all would grey it out on mixed selections where it is offered now. The old property therefore has to keep its present meaning.

A second boolean next to the first is the next obvious idea. It gives four combinations for three behaviours, and somebody has to remember which flag wins when both are set. I prefer a single stored value with three named choices, the primary topic, any topic or every topic, so that the class can never hold a contradictory setting. The enum is nested beside CommandScope, since the scope says what a topic must be and this says how many topics must be it.

The old boolean then becomes a view onto that value. Setting it to true selects AnyTopic and setting it to false selects PrimaryTopic, which are the two branches it chooses between today. Reading it returns true for anything other than PrimaryTopic, so a caller that writes true reads true back, and one that never touches it reads false. For EveryTopic it also reads true, which is honest because the whole selection is being looked at. Writing true after choosing EveryTopic moves the command back to AnyTopic; the last write wins, and the property comment spells out what each value picks.

The default matters as much as the setter. An uninitialised bool is false today, so a command that never sets the flag follows the primary topic. PrimaryTopic is the zero member of the enum and the field is also initialised to it explicitly, so those commands keep going to isSelectedTopicInCommandScope(false).

Take a command scoped to AllSPCTopics with two topics selected, the first fitting and the second not. With the boolean set to true, the present code goes to the any-topic helper and pEnabled becomes true. With the new value left at AnyTopic the same call is made and the answer is the same. With EveryTopic the loop sees the first topic fit, then the second fail, stops there, and pEnabled becomes false. If both topics fit, the loop runs to the end and the result is true.

An empty selection needs its own decision, because a plain every-one-of-them check over nothing would come out true and enable topic commands with no topic at hand. I track whether the loop saw a topic at all, and if it did not, I ask DoesContextFitCommandScope once with a null topic. That leaves the answer to the scope: a scope that does not depend on a topic, such as Universal, can still enable the command, while one such as ListTopics should say no. It is also why the result starts out as false and not as the passed default.

That null check must run only when nothing is selected. Using it as a second chance after a failed topic would be harmless for most scopes, but it would blur the rule: one unsuitable topic has to be final. For a scope about the whole map, such as MapHasSPTopics, every selected topic gives the same answer, so the outcome is right, only computed more than once. I accept that repetition, since a special branch for one scope would buy little here.

Each selected topic is a host object, so the new helper releases the whole list in a finally block. Breaking out at the first unsuitable topic therefore still releases the ones the loop never reached, and so does an exception from the scope check. The default state passed in is false, the same value the other two calls receive. A scope that falls back to that default will consequently stay disabled under EveryTopic, so whoever picks this rule should pair it with a scope that really judges topics.

In cmd_UpdateState the if and else become a switch over the three choices, with the primary topic as the default case. The checks that come earlier in that method are untouched, so the new rule only matters once they have passed. Two comments need to follow: the note that promises the button for at least one valid topic is now true for only one of the rules, and the summary of the update handler should say that the rule decides which topics are examined.

Tests should pin the compatible side first: an untouched command reads false and reports PrimaryTopic, true maps to AnyTopic, and false maps back. Then, for EveryTopic, they should cover an all-fitting selection, a mixed one with the misfit first and again with it last, and an empty selection under both a topic scope and Universal. The misfit-last case is the important one, because it catches a loop that stops at the first success. A check that all selected topics are released after an early stop would be worth having too, if the host objects can be substituted.

@@ -106,6 +106,17 @@
 			Universal,
 		}
 
+        /// <summary>
+        /// Decides how many selected topics must fit the command scope: only the primary one, at
+        /// least one of the selection, or the whole selection.
+        /// </summary>
+        public enum SelectionRule
+        {
+            PrimaryTopic = 0,
+            AnyTopic,
+            EveryTopic,
+        }
+
         private ICommandEvents_ClickEventHandler m_Click;
         private ICommandEvents_UpdateStateEventHandler m_UpdateState;
         private ICommandEvents_UpdateCommandEventHandler m_UpdateCommand;
@@ -114,7 +125,7 @@
         private string _commandName;
         private string _internalCommandName;
         private CommandScope _cmdScope;
-        private bool _useAllSelectedToDetermineState;
+        private SelectionRule _selectionRule = SelectionRule.PrimaryTopic;
 
         /// <summary>
         /// Creates the host command (caption, tooltip, images), hooks its Click, UpdateState and
@@ -143,10 +154,23 @@
             addToUI(ctrls, MMUtils.GetCmdImagePath(commandName, false), MMUtils.GetCmdImagePath(commandName, true), dynamicMenu);
         }
 
+        /// <summary>
+        /// Which selected topics have to fit the scope when the host asks for the command state.
+        /// </summary>
+        public SelectionRule StateSelectionRule
+        {
+            get { return _selectionRule; }
+            set { _selectionRule = value; }
+        }
+
+        /// <summary>
+        /// On/off form of StateSelectionRule. Reads true if more than the primary topic is looked
+        /// at. Setting true picks AnyTopic, setting false picks PrimaryTopic.
+        /// </summary>
         public bool UseAllSelectedToDetermineState
         {
-            get { return _useAllSelectedToDetermineState; }
-            set { _useAllSelectedToDetermineState = value; }
+            get { return _selectionRule != SelectionRule.PrimaryTopic; }
+            set { _selectionRule = value ? SelectionRule.AnyTopic : SelectionRule.PrimaryTopic; }
         }
 
         public string InternalCommandName
@@ -221,8 +245,40 @@
             return isEnabled;
         }
 
+        /// <summary>
+        /// Enabled only if every selected topic fits the scope. The loop stops at the first topic
+        /// that does not fit. If nothing is selected, the check is made once with a null topic, so
+        /// Universal, None and MapHasSPTopics can still enable the command.
+        /// </summary>
+        private bool areAllSelectedTopicsInCommandScope(bool defaultState)
+        {
+            bool isEnabled = false;
+            bool anySelected = false;
+            var topicsSelected = MMUtils.GetSelectedTopics();
+            try
+            {
+                foreach (Topic selectedTopic in topicsSelected)
+                {
+                    anySelected = true;
+                    isEnabled = DoesContextFitCommandScope(_cmdScope, selectedTopic,
+                                                           defaultState);
+                    if (!isEnabled)
+                        break;
+                }
+                if (!anySelected)
+                    isEnabled = DoesContextFitCommandScope(_cmdScope, null, defaultState);
+            }
+            finally
+            {
+                topicsSelected.ForEach(selTopic => selTopic.Release());
+            }
+
+            return isEnabled;
+        }
+
         //Note: This function logic may seem unintuitive from boolean logic perspective but it's done that way to support multiselection 
-        //      We want to enable the run button if at least of the topics selected is valid for the command
+        //      With SelectionRule.AnyTopic we want to enable the run button if at least one of the topics selected is valid
+        //      for the command, with SelectionRule.EveryTopic only if all of them are
         public static bool DoesContextFitCommandScope(CommandScope cmdScope, Topic selectedTopic, bool defaultState)
         {
             bool fitsScope = false;
@@ -386,7 +442,8 @@
         /// <summary>
         /// Checks in order: add-in disabled or product expired, then Universal scope (always
         /// enabled), then no active document or a read-only map, and only after that the selection
-        /// scope. For example, a Universal command stays enabled on a read-only map.
+        /// scope, where StateSelectionRule decides which topics are examined. For example, a
+        /// Universal command stays enabled on a read-only map.
         /// </summary>
         private void cmd_UpdateState(ref bool pEnabled, ref bool pChecked)
         {
@@ -418,10 +475,18 @@
                 return;
             }
 
-            if (_useAllSelectedToDetermineState)
-                pEnabled = areAnySelectedTopicsInCommandScope(false);
-            else
-                pEnabled = isSelectedTopicInCommandScope(false);
+            switch (_selectionRule)
+            {
+                case SelectionRule.AnyTopic:
+                    pEnabled = areAnySelectedTopicsInCommandScope(false);
+                    break;
+                case SelectionRule.EveryTopic:
+                    pEnabled = areAllSelectedTopicsInCommandScope(false);
+                    break;
+                default:
+                    pEnabled = isSelectedTopicInCommandScope(false);
+                    break;
+            }
         }
 
         /// <summary>
